International options only understand their customs entry when it holds the typed customs item. If the entry holds the same data in another shape, such as a JSON object or a list of customs lines, customsItems reads as null, and so do the item id, description, quantity, value, tariff code and country of origin that depend on it. The data is there but looks absent. These properties should report what the entry holds, using the first usable line when there are several. Reading must leave the stored entry untouched, and typed items must behave as they do today.

The weak point is the getter of customsItems on ShipStationInternationalOptionsWhateverModel. It takes this["customsItems"] and applies an as cast to ShipStationCustomItemWhateverModel. That works when somebody has assigned a typed item through the setter, because the setter stores that very object. For any other content the cast quietly gives null, and the comment above the property says so.

The damage spreads beyond that one property. customsItemId and the read-only properties after it are written as customsItems?.something, so one failed cast makes the whole customs description disappear. A caller sees null and has no way to tell an order without customs data from an order whose customs data arrived in a different shape.

Other shapes are easy to come by. The model is a string-keyed dictionary with loosely typed values, and the file already uses Newtonsoft.Json. When that library fills an untyped value from JSON, an object becomes a JObject and an array becomes a JArray. International options read back from a service response therefore probably hold one of those two, and the plural name customsItems suggests an array is the usual form. I infer this from the library's behaviour; how the base class is deserialized still has to be checked.

Take an entry that is a JArray with one object: customsItemId "11", description "Cotton shirt", quantity 2 and value 12.5. Under the present line the cast from JArray fails, customsItems is null, and customsItemId, description, quantity and value on the options are all null. With the new getter the array is walked, the object is copied into a ShipStationCustomItemWhateverModel, and the same properties give "11", "Cotton shirt", 2 and 12.5, provided TryConvertValue turns an ordinary long and double into decimal, which it probably does.

The second case to hold on to is the one that works now. If a caller assigns a typed item and reads it back, the present cast returns the same instance, so a later change to its quantity reaches the stored entry. The first test in the new conversion is for exactly that type and returns the object as it is, not a copy. Identity and write-through both survive.

I considered changing the property to a list, since several lines are clearly possible. That would break code which assigns a single item or reads through it, and all the pass-through properties assume one item as well. It would also change what the setter stores, and with it probably what is sent. The setter therefore stays as it stands, and the fix is confined to reading.

Another option is to convert once and write the typed item back into the entry. It would save repeated conversion and make later edits stick. However, for an array it would replace all the lines with the first one, so merely looking at a property would lose data. I know that the label code flattens its request model with AddOrReplaceFromPoco before posting, so stored entries may well end up in a payload. A getter must not alter them.

The price is that an item read from a raw object is a copy. Changing that copy does not reach the entry; the caller has to assign it back to customsItems. Today the same caller gets null and cannot edit anything, so nothing that works is lost, but it is a trap worth a sentence in the property's comment. The same goes for the first-line rule, which I state at the pass-through properties too, because a quantity there is the quantity of one line and not a total.

The conversion belongs on the nested item class, which owns the keys being copied. It needs two constructors: a parameterless one, which has to be spelled out once any other constructor exists, and one that takes another IdNameDictionaryModel. The second covers an entry that is a plain dictionary model without the customs type. The base class already offers both forms to derived models in this file, so I lean on something established there.

The order of the tests matters. A JObject is itself enumerable, so it has to be recognised before the general sequence case, or its properties would be walked as though they were customs lines. Name and value pairs come before the sequence case for the same reason. A string is also a sequence, of characters, so it is turned away explicitly. It holds no customs line, and it reads as null just as it does now.

Values inside a JObject are JToken instances, and copying them unchanged would leave TryConvertValue with JSON wrappers to interpret. I take the underlying value out of each JValue first, so a number arrives as an ordinary long or double and a JSON null arrives as null. A nested object or array is carried over as it is; none of the typed properties expects one, and dropping it would hide information again.

Sequences need a decision about gaps. For an array such as [null, {"quantity": 3}] the first element yields no item, and stopping there would report null although a real line follows. The walk therefore goes on to the first element that can be read, which gives a quantity of 3 here. An empty array yields null, the same as an absent entry. An empty object still gives an item, only one whose properties are null.

Two imports are required: System.Collections for the non-generic IEnumerable, since a JArray and a typed list have no other handy common form, and Newtonsoft.Json.Linq for JObject and JValue. Both come from the framework or a library in use already, so no dependency is added. The comment at the top of the file describes how typed views read their entries, and it should mention the customs case, as that view no longer reads in just one way.

Tests should pin the typed round trip by reference, so that reading returns the assigned instance. They should cover a JObject entry, a JArray with one object, a JArray with two objects where the first wins, a JArray starting with null, a list of typed items, a plain dictionary model, an empty array and a string. For each raw shape I also want to assert that the object stored under "customsItems" is the same reference after reading every pass-through property, because leaving the entry alone is half of the requirement.

@@ -2,16 +2,19 @@
  * Holds the request and response shapes for ShipStation order, label, dimension, insurance and
  * customs calls. Some models are plain property bags. The others derive from IdNameDictionaryModel
  * and keep each value as a string-keyed entry, with typed properties that read through
- * TryConvertValue or ToString and write back to the same key. Those typed views are marked
+ * TryConvertValue or ToString and write back to the same key. The customs view also reads entries
+ * that hold raw JSON or a list of lines, without changing them. Those typed views are marked
  * IgnoreDataMember. A label request is filled in, including its addresses through
  * SetShipFrom/SetShipToDestination. The label response reuses that shape and adds shipment
  * results, error fields and helpers that decode the base64 label into a PDF file.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -411,7 +414,8 @@
 
     /// <summary>
     /// International options. name and id_string__ are both aliases for the "contents" entry, so
-    /// setting either overwrites it.
+    /// setting either overwrites it. The "customsItems" entry may hold a typed item, a raw JSON
+    /// object or a list of lines; all of them are readable through customsItems.
     /// </summary>
     public class ShipStationInternationalOptionsWhateverModel : IdNameDictionaryModel
     {
@@ -424,14 +428,23 @@
         [IgnoreDataMember]
         public virtual string nonDelivery { get { return this["nonDelivery"]?.ToString(); } set { this["nonDelivery"] = value; } }
         /// <summary>
-        /// The getter uses an as cast, so an entry holding any other type reads as null.
-        /// </summary>
-        [IgnoreDataMember]
-        public virtual ShipStationCustomItemWhateverModel customsItems { get { return this["customsItems"] as ShipStationCustomItemWhateverModel; } set { this["customsItems"] = value; } }
+        /// A typed item is returned as the stored instance, so edits to it reach the entry. An
+        /// entry in another shape (a JSON object, a plain dictionary) is read into a new item, and
+        /// a list gives its first readable line. The entry itself is never replaced by reading, so
+        /// edits to such a new item only count once it is assigned back here. Content that holds
+        /// no customs line reads as null.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual ShipStationCustomItemWhateverModel customsItems
+        {
+            get { return ShipStationCustomItemWhateverModel.FromCustomsEntry(this["customsItems"]); }
+            set { this["customsItems"] = value; }
+        }
 
         /// <summary>
         /// This and the following read-only properties pass through to customsItems, and all return
-        /// null when it is absent.
+        /// null when it is absent. With several customs lines they describe the first readable one
+        /// only; nothing is added up.
         /// </summary>
         [IgnoreDataMember]
         public virtual string customsItemId => customsItems?.customsItemId;
@@ -453,10 +466,14 @@
 
         /// <summary>
         /// A single customs line stored as dictionary entries. quantity and value read as null when
-        /// their entries are not convertible to decimal.
+        /// their entries are not convertible to decimal. FromCustomsEntry builds a line from the
+        /// other shapes a "customsItems" entry can have.
         /// </summary>
         public class ShipStationCustomItemWhateverModel : IdNameDictionaryModel
         {
+            public ShipStationCustomItemWhateverModel() : base() { }
+            public ShipStationCustomItemWhateverModel(IdNameDictionaryModel other) : base(other) { }
+
             [IgnoreDataMember]
             public virtual string customsItemId { get { return this["customsItemId"]?.ToString(); } set { this["customsItemId"] = value; } }
             [IgnoreDataMember]
@@ -469,6 +486,89 @@
             public virtual string harmonizedTariffCode { get { return this["harmonizedTariffCode"]?.ToString(); } set { this["harmonizedTariffCode"] = value; } }
             [IgnoreDataMember]
             public virtual string countryOfOrigin { get { return this["countryOfOrigin"]?.ToString(); } set { this["countryOfOrigin"] = value; } }
+
+            /// <summary>
+            /// Reads a customs line out of whatever a "customsItems" entry holds. A typed item comes
+            /// back as the same instance; every other readable shape is copied into a new item.
+            /// Returns null when there is no customs line in the entry.
+            /// </summary>
+            internal static ShipStationCustomItemWhateverModel FromCustomsEntry(object entry)
+            {
+                if (entry is ShipStationCustomItemWhateverModel typedLine)
+                {
+                    return typedLine;
+                }
+                if (entry is IdNameDictionaryModel otherModel)
+                {
+                    return new ShipStationCustomItemWhateverModel(otherModel);
+                }
+                // JObject and the name/value pairs are sequences too, so both have to be tested
+                // before the general sequence case below.
+                if (entry is JObject jsonLine)
+                {
+                    return CopyJsonLine(jsonLine);
+                }
+                if (entry is IEnumerable<KeyValuePair<string, object>> pairs)
+                {
+                    return CopyPairs(pairs);
+                }
+                // A string would otherwise be walked character by character.
+                if (entry is string)
+                {
+                    return null;
+                }
+                if (entry is IEnumerable lines)
+                {
+                    return FirstReadableLine(lines);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Skips elements that hold no customs line, such as a JSON null; an empty sequence
+            /// gives null.
+            /// </summary>
+            private static ShipStationCustomItemWhateverModel FirstReadableLine(IEnumerable lines)
+            {
+                foreach (var element in lines)
+                {
+                    var found = FromCustomsEntry(element);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
+
+            private static ShipStationCustomItemWhateverModel CopyJsonLine(JObject jsonLine)
+            {
+                var copy = new ShipStationCustomItemWhateverModel();
+                foreach (var property in jsonLine.Properties())
+                {
+                    copy[property.Name] = UnwrapJsonValue(property.Value);
+                }
+                return copy;
+            }
+
+            private static ShipStationCustomItemWhateverModel CopyPairs(IEnumerable<KeyValuePair<string, object>> pairs)
+            {
+                var copy = new ShipStationCustomItemWhateverModel();
+                foreach (var pair in pairs)
+                {
+                    copy[pair.Key] = UnwrapJsonValue(pair.Value);
+                }
+                return copy;
+            }
+
+            /// <summary>
+            /// Gives the plain number, text or null inside a simple JSON value, so the typed
+            /// properties convert it like any other entry. Anything else is returned unchanged.
+            /// </summary>
+            private static object UnwrapJsonValue(object raw)
+            {
+                return raw is JValue simple ? simple.Value : raw;
+            }
         }
     }
 }
